The request-log query columns repeat the filter list "eq,ne,in,ni" as a separate string literal on eight string columns. Nothing ties these copies together. Widening or narrowing the allowed filters means editing every copy by hand. Missing one would leave a single column in the log grid quietly behaving differently from the rest, and the file header describes the list only in prose. Please give the equality-style filter list a single home in this DTO. Every column that uses it should draw on that home, and the grid should behave exactly as it does now.

This DTO describes the request-log grid: one property per column, each with a DTOQuery attribute. Eight string columns, TRANSACTION_ID, HOST_IP, CLIENT_IP, REQ_PATH, USER_ID, LOG_LEVEL, HOST_NAME and APP_NAMESPACE, each carry their own FilterOption = "eq,ne,in,ni" literal. The same four tokens are typed eight times. The only thing that says they belong together is the header comment, which speaks of "the filter list eq,ne,in,ni".

The cost is keeping the copies in step, not behaviour today. The grid is built by reflection over these attributes, so each column gets whatever string is written on its own line. A change to the allowed operators, say adding another equality operator, would have to touch all eight places. A typo in one of them, such as "eq,ne,in,in", would compile and pass unnoticed until someone filtered on that column. Since this is the DTO's main job, one definition of "the text columns share one filter set" is the thing worth fixing.

I want a single compile-time constant inside the class, with every one of the eight attributes pointing at it. Attribute arguments in C# must be constant expressions, so a const string works as a FilterOption argument where a static readonly field would not. I make it private. Grid column discovery on UdfDTO types probably walks the public properties and their DTOQuery attributes. A private const field stays out of that surface and cannot appear as an extra column or a bound value. It also gives other code no new name to start depending on.

I considered sharing the constant with the sibling LogQueryDTO, which the header says this class repeats. That would mean a public member and a change in another file, and this task stays with this file. If a shared home is wanted later, a private const is easy to promote. I also considered an enum or a flags type for the operators. The attribute takes a plain comma-separated string, so a typed form would need a conversion that attribute arguments cannot run, and it would change nothing the grid sees.

The columns that do not use the list stay as they are. CONTENT, CREATED_DATE and ELAPSED_MILLISENCONDS have no FilterOption, and the doc comment above CONTENT says so. That remains true, so the comment stays. ACTION_DESC keeps IsSearch = false and NotSort = true with no filter list. The hidden ID, TTID and SERVICE_ID columns are untouched. I also leave the spelling of ELAPSED_MILLISENCONDS alone, because the property name is probably matched to the log_request model column and to saved grid layouts.

Two comments need mending. The file header still says most string columns are limited to eq,ne,in,ni, which stays true, but it should now say that the list is defined once in the class. The constant itself gets a summary comment naming the four operators and stating which columns use it, so a reader of the attribute lines does not have to look the value up.

The values do not change. Under the present lines, reading the DTOQuery attribute of HOST_IP gives the FilterOption "eq,ne,in,ni", written literally on that line. Under the new lines, the compiler folds the constant into the attribute metadata, so the same lookup gives the identical string "eq,ne,in,ni". CONTENT gives a null FilterOption before and after, because its attribute sets only Width = 350. APP_NAMESPACE keeps Width = 150 and TRANSACTION_ID keeps Width = 200 with IsFrozen = true. Only the source of the FilterOption text moves.

The existing tests already pin the important points. The class must still be assignable to UdfDTO. The filtered column names must each report exactly "eq,ne,in,ni". CONTENT must report a null FilterOption. All three hold unchanged. One extra useful test would enumerate every string property whose FilterOption is non-null and check that all of them report the same value. That would catch a future column added with a hand-typed literal that drifts from the shared list.

Edge cases are few, because the change happens at compile time. Constants are inlined into the attribute blobs, so no runtime lookup can fail, and the UdfModel binding to log_request in SCM.Log.Model is untouched. No property is renamed, retyped or reordered, so column order, widths, frozen state and hidden flags come out the same.

@@ -1,7 +1,8 @@
 /*
  * Request log query shape bound by UdfModel to log_request in the SCM.Log.Model assembly and
  * derived from UdfDTO. It repeats the LogQueryDTO columns, adds ACTION_DESC, and limits most
- * string columns to the filter list eq,ne,in,ni.
+ * string columns to the filter list eq,ne,in,ni. That list is defined once inside the class and
+ * every column that uses it refers to that single definition, so the columns cannot drift apart.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.EF;
@@ -17,16 +18,23 @@
     [UdfModel("SCM.Log.Model.Models.log_request,SCM.Log.Model", "")]
     public class TransferLogQueryDTO: UdfDTO 
     {
+        /// <summary>
+        /// Equality-style filters (eq, ne, in, ni) shared by the text columns of the request log.
+        /// Kept private and constant so it can be used as an attribute argument without becoming
+        /// part of the grid's column surface.
+        /// </summary>
+        private const string EqualityFilterOptions = "eq,ne,in,ni";
+
         [DTOQuery(IsHidden = true)]
         public long ID { get; set; }
 
-        [DTOQuery(Width = 200, IsFrozen = true, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 200, IsFrozen = true, FilterOption = EqualityFilterOptions)]
         public string TRANSACTION_ID { get; set; }
 
-        [DTOQuery(Width = 100, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 100, FilterOption = EqualityFilterOptions)]
         public string HOST_IP { get; set; }
 
-        [DTOQuery(Width = 100, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 100, FilterOption = EqualityFilterOptions)]
         public string CLIENT_IP { get; set; }
 
         /// <summary>
@@ -36,7 +44,7 @@
         [DTOQuery(Width = 100, IsSearch = false, NotSort = true)]
         public string ACTION_DESC { get; set; }
 
-        [DTOQuery(Width = 100, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 100, FilterOption = EqualityFilterOptions)]
         public string REQ_PATH { get; set; }
 
         /// <summary>
@@ -45,23 +53,23 @@
         [DTOQuery(Width = 350)]
         public string CONTENT { get; set; }
 
-        [DTOQuery(Width = 100, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 100, FilterOption = EqualityFilterOptions)]
         public string USER_ID { get; set; }
 
         [DTOQuery(DefaultSearchDay = 1)]
         public DateTime CREATED_DATE { get; set; }
 
 
-        [DTOQuery(Width = 100, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 100, FilterOption = EqualityFilterOptions)]
         public string LOG_LEVEL { get; set; }
 
-        [DTOQuery(Width = 100, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 100, FilterOption = EqualityFilterOptions)]
         public string HOST_NAME { get; set; }
 
         [DTOQuery(Width = 100)]
         public long ELAPSED_MILLISENCONDS { get; set; }
 
-        [DTOQuery(Width = 150, FilterOption = "eq,ne,in,ni")]
+        [DTOQuery(Width = 150, FilterOption = EqualityFilterOptions)]
         public string APP_NAMESPACE { get; set; }
 
         [DTOQuery(IsHidden = true)]
